The print preview page can show the wrong document. If the address changes while a printout is still being prepared, the earlier one can finish last and appear under the new heading. An address with an unknown kind keeps the caption and back link of the previous document. And when preparing a printout fails, the error escapes the page and the user gets no explanation. The page should only ever show the result for its current address, use the general heading for unknown kinds, and on failure log the error, say so and offer another try.

The page does all its loading in OnParametersSetAsync. It clears loaded and report, looks the Kind up, takes the heading from the table entry, and then goes through several awaits before it assigns report and sets loaded to true. Blazor calls the method again whenever the parameters change, and it does not wait for the earlier call to finish. Nothing in the method checks, after its awaits, whether the address it started for is still the one on the page.

That is the root of the wrong-document problem. Suppose the page opens on Id 5 and the report takes a while, and the user moves on to Id 6 of the same kind, which is quick. The second call clears the fields, builds 6 and sets loaded. Then the first call comes back from BuildDocumentAsync and runs the same final assignments, so report now holds document 5 while the address says 6. The caption gives no hint, because both are the same kind. For something that is going to be printed, that is a bad mistake to make silently.

There is a subtler form too. The call to BuildDocumentAsync takes entry.Kind from a local but Id from the property, and it reads Id only after the database context has been awaited. If the address moves from one kind with Id 5 to another kind with Id 6 during that wait, the older call combines its own kind with the new Id. It then asks for a document that neither address named. Whether such a record exists is a matter of chance, but the page should never ask for it.

I want the newest load to win regardless of finishing order. The simplest thing that says this is a counter: each load takes the next number from currentLoad, and after its awaits it compares its own number with the field. In the example, Id 5 gets number 1 and Id 6 gets number 2. When the first one finishes, 1 is not 2, so it leaves report and loaded alone. No locking is needed, since component code runs on the renderer's synchronization context and the increment and comparisons never overlap.

A cancellation token is the obvious alternative. It would be attractive if the whole chain accepted one, but BuildDocumentAsync is called here without a token, and I would have to check whether it can take one at all. Even with cancellation I would still need a check at the end, because a call can complete just before it is cancelled. The counter covers the correctness problem alone. Saving the database work of an overtaken load is a separate improvement that probably reaches into other files.

Comparing Kind and Id against the properties at the end is another option, and it needs no new field. It breaks down when the user goes from 5 to 6 and back to 5: two loads for 5 are then both considered current, and whichever finishes last replaces a report already on screen. It also cannot tell a retry from the attempt before it. A number per load has neither problem.

An overtaken load may still come back with a finished report. That XtraReport has never been handed to the viewer, so nothing else will release it, and I dispose it on the spot. I leave the lifetime of reports that were displayed as it is. The viewer may still hold on to one while it is being removed from the page, and disposing it from here would need care about render order that this change does not need.

Failures are the second gap. An exception from any of the awaits leaves OnParametersSetAsync and goes to the framework. Depending on whether an error boundary surrounds the page, that probably means a generic error or a dead circuit. The loaded field stays false in that case, so the page has no state of its own for what happened. I add a failed flag next to loaded, and the frame content shows a message with a "Try again" button when it is set.

Failure must not borrow the existing empty state. "That record does not exist, or it is not one of yours." is a statement about the data, and after a dropped connection it would be false. So a null report now has three readings: loaded false is still loading, loaded with failed is a failure, and loaded without failed is not found. The failed branch comes first and returns, so the two messages can never appear together, and the existing text and its printNotFound id stay the same.

Catching the exception means the framework no longer reports it, so the page has to log it itself. I inject the logger rather than resolving it from Services at the moment of failure, because a load can fail while the circuit is closing, when that provider may already be disposed. The log entry carries the kind and the Id the load started with. A failure in an overtaken load is logged as well, but it does not set failed, since it says nothing about the document the user is now waiting for.

The retry button has to run exactly what a parameter change runs, so the loading body moves into a LoadAsync method that OnParametersSetAsync simply returns. The check on HrEnabled moves with it and stays the first thing that happens, which means neither route loads anything when HR is off. The awaited steps that produce the report go into a small method of their own, so a single try covers them all and the context is still disposed when that method returns. Passing kind and Id as arguments also closes the mixed-document case. The button carries no class, so it takes whatever look the shared styles give a plain button.

The heading for unknown kinds belongs to the same idea, that everything on the page speaks for the current address. Today that branch only sets loaded, and the comment on the fields admits that the previous values remain. Coming from a known document, the user sees the not-found message under that document's caption, with its back link. With the change the branch restores "Print preview", "/human-resource" and "Staff Development". I keep those three values in one tuple that also initialises the fields, so the starting heading and the restored one cannot drift apart. Because this branch also takes a number, a slow load from the previous address can no longer drop its report into the not-found page.

Tests should hold the first load open with a controllable task, change Id, let the second finish and then release the first, and assert that the viewer still has the second report. The same setup with the first load throwing should leave the second report untouched. One test should cover a move from a known kind to an unknown one and check the caption and both back-link values.

For the failure path, a test should make the context factory throw once. It should find printFailed and no printNotFound, then click printRetryButton and see the report appear. A builder that returns null should still give printNotFound without a retry button, because repeating that request would not change the answer. That last case is worth pinning down, since it is the one most easily lost if somebody later merges the two messages.

@@ -1,10 +1,11 @@
 /*
  * Shows a DevExpress print preview of one staff development document inside the shared report
  * viewer frame. The route's Kind segment is looked up in a table that gives the report kind, the
- * page caption and the back link. OnParametersSetAsync clears the old result, finds the user and
- * the trainee ids visible to them, then builds the report in a new database context.
- * BuildRenderTree shows the viewer, an empty-state message or a still-loading frame, depending on
- * the report and loaded fields. When DevelopmentLetterhead.Enabled is false, the page renders only
+ * page caption and the back link. LoadAsync clears the old result, finds the user and the trainee
+ * ids visible to them, then builds the report in a new database context; a load that a newer one
+ * has overtaken is thrown away. BuildRenderTree shows the viewer, a failure message with a retry
+ * button, an empty-state message or a still-loading frame, depending on the report, failed and
+ * loaded fields. When DevelopmentLetterhead.Enabled is false, the page renders only
  * NotFoundContent and loads nothing.
  */
 using System;
@@ -28,6 +29,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Best.Components.Pages.HumanResourceModule.StaffDevelopment;
 
@@ -62,6 +64,7 @@
     /// their property is read.
     /// </summary>
     [Inject] private IServiceProvider Services { get; set; } = default!;
+    [Inject] private ILogger<DevelopmentPrintPage> Logger { get; set; } = default!;
     [CascadingParameter] private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
     private IDbContextFactory<HumanResourceDbContext> DbFactory => Services.GetRequiredService<IDbContextFactory<HumanResourceDbContext>>();
@@ -69,18 +72,25 @@
     private bool HrEnabled => DevelopmentLetterhead.Enabled(Services);
 
     /// <summary>
-    /// A null report with loaded false means loading is still running; a null report with loaded
-    /// true means the kind or record was not found.
+    /// A null report with loaded false means loading is still running. With loaded true it means
+    /// the load failed if failed is set, and otherwise that the kind or record was not found.
     /// </summary>
     private XtraReport? report;
     private bool loaded;
-    /// <summary>
-    /// These defaults stay until a known kind replaces them; an unknown kind leaves whatever values
-    /// were set last.
-    /// </summary>
-    private string caption = "Print preview";
-    private string backUrl = "/human-resource";
-    private string backCaption = "Staff Development";
+    private bool failed;
+    /// <summary>
+    /// The number of the newest load. A load remembers the number it was given, and its result
+    /// counts only while that is still the newest one.
+    /// </summary>
+    private int currentLoad;
+    /// <summary>
+    /// The heading used before the first load and for every kind that is not in the table.
+    /// </summary>
+    private static readonly (string Caption, string BackUrl, string BackCaption) DefaultHeading =
+        ("Print preview", "/human-resource", "Staff Development");
+    private string caption = DefaultHeading.Caption;
+    private string backUrl = DefaultHeading.BackUrl;
+    private string backCaption = DefaultHeading.BackCaption;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,29 +133,56 @@
                 return;
             }
 
+            // A failed load says so and offers another attempt, so it is not mistaken for a record
+            // that does not exist.
+            if (failed)
+            {
+                content.OpenComponent<EmptyState>(20);
+                content.AddComponentParameter(21, "Text", "The printout could not be prepared.");
+                content.AddComponentParameter(22, "Id", "printFailed");
+                content.CloseComponent();
+                content.OpenElement(23, "button");
+                content.AddAttribute(24, "type", "button");
+                content.AddAttribute(25, "id", "printRetryButton");
+                content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                content.AddContent(27, "Try again");
+                content.CloseElement();
+                return;
+            }
+
             // The not-found message appears only once loading has finished, so a load still in
             // progress shows no message.
             if (loaded)
             {
-                content.OpenComponent<EmptyState>(20);
-                content.AddComponentParameter(21, "Text", "That record does not exist, or it is not one of yours.");
-                content.AddComponentParameter(22, "Id", "printNotFound");
+                content.OpenComponent<EmptyState>(28);
+                content.AddComponentParameter(29, "Text", "That record does not exist, or it is not one of yours.");
+                content.AddComponentParameter(30, "Id", "printNotFound");
                 content.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
 
-    protected override async Task OnParametersSetAsync()
+    protected override Task OnParametersSetAsync() => LoadAsync();
+
+    /// <summary>
+    /// Loads the document the current Kind and Id ask for. Runs on every parameter change and from
+    /// the retry button; the newest call wins, whatever order the calls finish in.
+    /// </summary>
+    private async Task LoadAsync()
     {
         // Match the pages that link here: no HR, no report, just the not found state.
         if (!HrEnabled) return;
-        // Resetting on every parameter change keeps the previous document off screen while a new
+        // Taking the next number puts every earlier load out of date.
+        var load = ++currentLoad;
+        // Resetting on every load keeps the previous document off screen while a new
         // Id or kind is loading.
         loaded = false;
+        failed = false;
         report = null;
         if (!Kinds.TryGetValue(Kind, out var entry))
         {
+            (caption, backUrl, backCaption) = DefaultHeading;
             loaded = true;
             return;
         }
@@ -153,6 +190,44 @@
         caption = entry.Caption;
         backUrl = entry.BackUrl;
         backCaption = entry.BackCaption;
+
+        // Id can change during the awaits, so this load keeps the value it started with.
+        var id = Id;
+        XtraReport? built;
+        try
+        {
+            built = await BuildReportAsync(entry.Kind, id);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Preparing the {DocumentKind} printout for record {RecordId} failed.", entry.Kind, id);
+            // The failure of an overtaken load says nothing about the document now asked for.
+            if (load == currentLoad)
+            {
+                failed = true;
+                loaded = true;
+            }
+
+            return;
+        }
+
+        // An overtaken report never reaches the viewer, so it is released here.
+        if (load != currentLoad)
+        {
+            built?.Dispose();
+            return;
+        }
+
+        report = built;
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Builds one document for the current user, or returns null when the builder finds no record
+    /// that the user may see.
+    /// </summary>
+    private async Task<XtraReport?> BuildReportAsync(DevelopmentDocumentKind kind, int id)
+    {
 
         // Without a cascaded authentication state, an empty ClaimsPrincipal with no identity is
         // used.
@@ -167,9 +242,8 @@
         // The context is disposed when the method returns, after BuildDocumentAsync has finished
         // with it.
         await using var context = await DbFactory.CreateDbContextAsync();
-        report = await DevelopmentReportCatalog.BuildDocumentAsync(
-            context, entry.Kind, Id, visible, await DevelopmentLetterhead.GetAsync(Services, user));
-        loaded = true;
+        return await DevelopmentReportCatalog.BuildDocumentAsync(
+            context, kind, id, visible, await DevelopmentLetterhead.GetAsync(Services, user));
     }
 
     /// <summary>
